In the billing reconciliation search, the rule for which invoices count (same sale order, status 1) is written twice: once for the invoiced total and once for the series-plus-folio list. Reading the invoices once per order keeps the total and the list from drifting apart, without changing any result.

Today the query in `Buscar` has two correlated subqueries against `listo_request` for each sale order. One sums `invoice_total` and the other builds the `GROUP_CONCAT` of serie and folio. Both repeat the filter `lr.sale_order_id = soh.sale_order_id AND lr.status = 1`. If someone later changes which invoices count, for example by adding a status, they have to change both copies the same way. If they miss one, `total_facturado` and `facturas` disagree for the same row without any error. It also means the invoice table is probed twice per order.

The natural fix is one aggregated derived table over `listo_request`, grouped by `sale_order_id` and filtered on `status = 1` in a single place. It returns the sum and the folio list together and is LEFT JOINed to `sale_order_header`. I keep the `sale_order_detail` subquery as it is, because it has no twin to merge with. An unrestricted GROUP BY would aggregate every active invoice in the table, not just those for orders in the period. So the derived table joins `sale_order_header` with the same `@desde`/`@hasta` bounds. Repeating named parameters is fine with MySqlConnector, and the parameter array stays unchanged.

Equivalence is the main thing to check. The derived table has at most one row per `sale_order_id`, so the LEFT JOIN cannot duplicate orders. An order with no status-1 invoice gets a NULL `f.total_facturado`, and `IFNULL` still turns it into 0. `f.facturas` stays NULL, exactly as the old scalar subquery returned NULL. The output columns keep their names (`total_facturado`, `facturas`), so the `diferencia` loop, the grid and the export behave the same. The `@solo` filter still works on `c.total_venta - c.total_facturado`. A test should cover an order with no invoices, one with several active invoices, and one with a status-0 invoice.

Example: order 10 sold 1160.00 and has invoices A1 (1000.00, status 1) and A2 (160.00, status 0). Both the old and the new query give `total_facturado` 1000.00, `facturas` "A1" and `diferencia` 160.00. An order with no invoices gives 0 and NULL in both.

@@ -37,11 +37,18 @@
             // day counts: 1 to 31 March gives date_add >= 1 March and < 1 April. IFNULL turns an
             // order with no detail rows or no status-1 invoice into 0, and the @solo filter tests
             // the difference rounded to two decimals.
+            // The status-1 invoices are read once per order in the derived table f, which yields
+            // both the invoiced total and the folio list, limited to orders in the same range.
             dtConciliacion = cn.TraeDataTable("SELECT c.* FROM (SELECT soh.sale_order_id, soh.reference_order_number, soh.date_add, " +
                 "IFNULL((SELECT SUM(sod.quantity * sod.unit_price_tax_inc) FROM sale_order_detail sod WHERE sod.sale_order_id = soh.sale_order_id), 0) AS total_venta, " +
-                "IFNULL((SELECT SUM(lr.invoice_total) FROM listo_request lr WHERE lr.sale_order_id = soh.sale_order_id AND lr.status = 1), 0) AS total_facturado, " +
-                "(SELECT GROUP_CONCAT(CONCAT(IFNULL(lr.serie, ''), IFNULL(lr.folio, ''))) FROM listo_request lr WHERE lr.sale_order_id = soh.sale_order_id AND lr.status = 1) AS facturas " +
-                "FROM sale_order_header soh WHERE soh.date_add >= @desde AND soh.date_add < @hasta) AS c " +
+                "IFNULL(f.total_facturado, 0) AS total_facturado, f.facturas " +
+                "FROM sale_order_header soh " +
+                "LEFT JOIN (SELECT lr.sale_order_id, SUM(lr.invoice_total) AS total_facturado, " +
+                "GROUP_CONCAT(CONCAT(IFNULL(lr.serie, ''), IFNULL(lr.folio, ''))) AS facturas " +
+                "FROM listo_request lr JOIN sale_order_header h ON h.sale_order_id = lr.sale_order_id " +
+                "WHERE lr.status = 1 AND h.date_add >= @desde AND h.date_add < @hasta " +
+                "GROUP BY lr.sale_order_id) AS f ON f.sale_order_id = soh.sale_order_id " +
+                "WHERE soh.date_add >= @desde AND soh.date_add < @hasta) AS c " +
                 "WHERE (@solo = 0 OR ROUND(c.total_venta - c.total_facturado, 2) <> 0) ORDER BY c.sale_order_id",
                 new MySqlParameter[] { new MySqlParameter("@desde", desde.Date), new MySqlParameter("@hasta", hasta.Date.AddDays(1)), new MySqlParameter("@solo", soloDiferencias ? 1 : 0) }, CommandType.Text);
             // Computed here without rounding. IFNULL keeps both totals non-null, so a sale of
